When the buckling check finds no crossing between the N_Ed line and a capacity curve, nothing explains why. The polyline intersection helper silently drops segments that are shorter than 0.1, parallel to the line, or crossed outside their bounds. It also returns far-off points for nearly parallel lines without warning. The rotation and tolerance-based parallel checks quietly produce NaN or "not parallel" when given a zero-length vector. Developers need a debug-build trail of these decisions without any change to results or to release-build cost.

`GetIntersectionPoints` walks the polyline's segments and can lose a segment in three ways:

- A segment whose `Length` is under 0.1 is skipped by `continue`.
- A parallel or collinear segment gets status -1 from `GetIntersectionPoint` and fails the `intsectStatus == 2 || intsectStatus == 3` test.
- A segment whose computed point lies outside its bounds gets status 0 or 1 and is also ignored.

All three outcomes end the same way, with nothing added and nothing recorded. The caller only sees a shorter list. In the buckling calculation the line is horizontal at `N_Ed` and the polyline is a capacity curve. An empty or one-point result there is a real failure mode, and today the only way to find out which branch ate the point is to step through in a debugger.

Two examples show what gets lost. Take the line (0,5)-(100,5) against a segment (10,5)-(20,5). The determinant is (0-100)*(5-5) - (5-5)*(10-20) = 0, so the status is -1 and the segment vanishes. That is the flat top of a curve sitting exactly on N_Ed. Now take the segment (10,4.95)-(10.05,5.02). It crosses y = 5, but its length is sqrt(0.0025+0.0049) ≈ 0.086. That is below 0.1, so it is skipped before any intersection is attempted, and a genuine crossing disappears. Under the present lines both cases are silent. Under the new lines the returned list is identical, but each dropped segment produces a debug line with its endpoints and the reason. A closing line then gives the count of points found, the number of segments, and how many were too short, parallel or outside.

For the model test's rectangle crossed at y = 0.3, the same list comes back as before. That rectangle is probably axis-aligned, so the summary would probably report two parallel sides.

The second weakness sits in `GetIntersectionPoint`. Its own comment admits the parallel test is exact, so nearly parallel lines pass and can yield very distant points. The determinant is the 2D cross product of the two direction vectors. Dividing its absolute value by the product of the two XY lengths gives the sine of the angle between the lines. When that sine falls below 1e-6, the point lies roughly a million line-offsets away. That is well past anything a capacity curve in kN and kNm should produce, so 1e-6 is a reasonable threshold for a warning. I report it but leave the behaviour alone. Changing the exact test into a tolerance test would change which segments return -1 and therefore what callers get, which is not what this work is about. The warning only fires after `det != 0`, so both lengths are nonzero in exact arithmetic. I still guard against a zero product, because underflow on absurdly tiny coordinates would otherwise produce a division by zero inside a diagnostic.

The remaining functions have documented but silent failure cases:

- `RotateVector` divides by `rotationAxis.Length`. A zero axis gives NaN components, and nothing says where the NaN came from once it propagates. I read the length once into a local, log when it is zero, and divide by the same local. The arithmetic is unchanged.
- `RotatePlane` calls `rotationAxis.Unitize()` and ignores its boolean result. When unitizing fails, the matrix collapses towards cosθ times the identity, so the "rotated" plane is not a rotation of the input at all. Checking the return value and logging on failure makes that visible without altering the path.
- The tolerance overload of `AreParallel` turns a zero-length vector into 0/0, then NaN through `Math.Clamp` and `Math.Acos`, and finally the answer 0. I log when either length is exactly zero, right after the lengths are computed.

The harder decision is how to emit these messages. The file has no logger, and nothing in the shared namespace it imports is known to offer one. Inventing a dependency is out. `System.Diagnostics` is in the standard library, and `Debug.WriteLine` carries the `Conditional("DEBUG")` attribute. Calls to it, including the evaluation of their interpolated-string arguments, vanish from release builds.

That matters because `GetIntersectionPoints` runs its loop once per segment for each capacity curve, probably many times during a design check. Formatting strings for every segment in production would be waste. `Trace` would keep the messages in release builds, but it would pay that formatting cost everywhere. These messages are for developers reproducing a bad result, not for end users.

To keep call sites short and give every message one category, I route everything through a private `LogDiagnostic` helper. I mark that helper itself with `[Conditional("DEBUG")]`, which makes the compiler drop its call sites together with their arguments, just as it would for direct `Debug.WriteLine` calls. The near-parallel check goes into its own conditional helper for the same reason. Its square roots and division then cost nothing in release.

The counters in `GetIntersectionPoints` and the length check in `RotateVector` do still run in release, but they are integer increments and one comparison. I accept that for readable code.

I keep the signatures, the return values, the 0.1 cutoff, the status codes and the order of points exactly as they are. Every caller that compiles today compiles and receives the same result tomorrow.

Several comments need updating:

- The summary of `GetIntersectionPoints` gains a sentence saying debug builds report the segments that yield no point.
- The "nearly parallel lines pass through" comment notes that debug builds now flag them.
- The zero-length-axis remark on `RotateVector` notes the report.
- The existing "Parallel segments return -1 and are dropped" comment stays true and is extended.

For the messages, `Point3d` and `Vector3d` already format as comma-separated coordinates. I interpolate them directly and print `Point2d` components explicitly. The status value goes into the "outside" message, because status 1 (on the line but not the segment) and status 0 (on neither) mean different things to someone reading a trace, even though the line is treated as infinite and both are misses here.

Edge cases:

- A polyline with fewer than two points may make `GetSegments` return null. The `foreach` already fails in that case before the summary line is reached, so the summary's use of `segments.Length` adds no new failure.
- A segment that is both short and parallel is reported as short, because the length test comes first. That matches what actually decided its fate.
- A nearly parallel segment whose far-away point happens to fall inside its bounds is still added to the list. The new near-parallel line in the output is exactly what explains such a surprising result.

As for tests, the important thing is that nothing observable to callers moves. The rectangle test should keep asserting the same point count and coordinates. A case with a segment shorter than 0.1 that geometrically crosses the line should keep asserting that no point is produced for it. Capturing the debug text itself would need a listener and a test build that defines DEBUG. Whether that routing works in the test project still has to be checked, so I would not make the main assertions depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Geometry;
 using WeldeFen.Base.Misc;
 
@@ -10,27 +11,46 @@
         /// <summary>
         /// Returns only the points that fall within the bounds of a polyline segment, whether or
         /// not they also lie within the bounds of line. The line therefore acts as infinite, and an
-        /// empty polyline yields an empty list.
+        /// empty polyline yields an empty list. In debug builds every segment that yields no point,
+        /// and a summary of the counts, is written to the debug output.
         /// </summary>
         public static void GetIntersectionPoints(Line line, Polyline polyline, out List<Point2d> intersectionPoints)
         {
             intersectionPoints = new List<Point2d>();
 
             Line[] segments = polyline.GetSegments();
+            int shortCount = 0, parallelCount = 0, missCount = 0;
             
             foreach (Line segment in segments)
             {
                 // Segments shorter than 0.1 model units are skipped, so the near-degenerate edges
                 // between nearly coincident vertices add no points.
                 if(segment.Length < 0.1)
+                {
+                    shortCount++;
+                    LogDiagnostic($"Skipped segment {segment.From} -> {segment.To}: length {segment.Length} is below 0.1.");
                     continue;
+                }
                 int intsectStatus = GetIntersectionPoint(line, segment, out Point2d intersectionPoint);
 
                 // Status 2 means the point is on the segment only, and 3 means it is on both.
-                // Parallel segments return -1 and are dropped.
+                // Parallel segments return -1 and are dropped. Debug builds report every dropped
+                // segment.
                 if (intsectStatus == 2 || intsectStatus == 3)
                     intersectionPoints.Add(intersectionPoint);
+                else if (intsectStatus == -1)
+                {
+                    parallelCount++;
+                    LogDiagnostic($"Dropped segment {segment.From} -> {segment.To}: parallel or collinear with line {line.From} -> {line.To}.");
+                }
+                else
+                {
+                    missCount++;
+                    LogDiagnostic($"Dropped segment {segment.From} -> {segment.To}: intersection ({intersectionPoint.X}, {intersectionPoint.Y}) lies outside the segment (status {intsectStatus}).");
+                }
             }
+
+            LogDiagnostic($"Found {intersectionPoints.Count} intersection point(s) on {segments.Length} segment(s): {shortCount} too short, {parallelCount} parallel, {missCount} outside.");
         }
 
         // Function to find the intersection point of two lines - 0 = no intersection, 1 = at line1, 2 = at line2, 3 = at both lines
@@ -53,7 +73,7 @@
                 // cover. The out point is the origin and should not be read.
                 intersectionPoint = new Point2d();
                 // The test is exact, so nearly parallel lines pass through and can give very
-                // distant points.
+                // distant points. Debug builds report such points below.
                 return -1;
             }
 
@@ -63,6 +83,7 @@
             double y = ((x1 * y2 - y1 * x2) * (y3 - y4) - (y1 - y2) * (x3 * y4 - y3 * x4)) / det;
 
             intersectionPoint = new Point2d(x, y);
+            LogIfNearlyParallel(line1, line2, det, intersectionPoint);
 
             // Checking if the intersection point is within the range of both lines
             bool p1 = IsPointOnLine(line1, intersectionPoint);
@@ -108,12 +129,16 @@
         }
 
         /// <summary>
-        /// angle is in radians. A zero-length axis divides by zero and yields NaN components.
+        /// angle is in radians. A zero-length axis divides by zero and yields NaN components,
+        /// which debug builds report.
         /// </summary>
         public static Vector3d RotateVector(Vector3d vectorToRotate, Vector3d rotationAxis, float angle)
         {
             // The quaternion needs a unit axis. The caller's vector is left unchanged.
-            Vector3d axis = rotationAxis / rotationAxis.Length;
+            double axisLength = rotationAxis.Length;
+            if (axisLength == 0)
+                LogDiagnostic($"RotateVector called with a zero-length axis; rotating {vectorToRotate} yields NaN components.");
+            Vector3d axis = rotationAxis / axisLength;
             double sinHalfAngle = Math.Sin(angle / 2);
             double cosHalfAngle = Math.Cos(angle / 2);
 
@@ -143,7 +168,8 @@
         public static Plane RotatePlane(Plane plane, Vector3d rotationAxis, double angle)
         {
             // Normalize the rotation axis
-            rotationAxis.Unitize();
+            if (!rotationAxis.Unitize())
+                LogDiagnostic($"RotatePlane could not unitize the rotation axis ({rotationAxis}); the resulting plane is not a rotation of the input.");
 
             // Calculate the rotation matrix
             double cosTheta = Math.Cos(angle);
@@ -195,6 +221,8 @@
             // Calculate the lengths of the vectors
             double length1 = vector1.Length;
             double length2 = vector2.Length;
+            if (length1 == 0 || length2 == 0)
+                LogDiagnostic($"AreParallel called with a zero-length vector ({vector1} and {vector2}); reporting not parallel.");
 
             // Calculate the angle between the two vectors
             double angle = Math.Acos(Math.Clamp(dotProduct / (length1 * length2), -1, 1));
@@ -223,4 +251,34 @@
             double x2 = Math.Max(line.From.X, line.To.X) + Tolerance.LinearTolerance, y2 = Math.Max(line.From.Y, line.To.Y) + Tolerance.LinearTolerance;
             return point.X >= x1 && point.X <= x2 && point.Y >= y1 && point.Y <= y2;
         }
+
+        private const string DiagnosticCategory = nameof(GeometryExtensions);
+
+        // Below this sine of the angle between two lines, their intersection lies far from both
+        // and is numerically unreliable.
+        private const double NearlyParallelSine = 1e-6;
+
+        // Calls are removed from release builds together with their arguments, so the messages
+        // cost nothing outside debug builds.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
+        }
+
+        // det is the 2D cross product of the line directions, so det divided by the product of
+        // their XY lengths is the sine of the angle between them.
+        [Conditional("DEBUG")]
+        private static void LogIfNearlyParallel(Line line1, Line line2, double det, Point2d intersectionPoint)
+        {
+            double dx1 = line1.To.X - line1.From.X, dy1 = line1.To.Y - line1.From.Y;
+            double dx2 = line2.To.X - line2.From.X, dy2 = line2.To.Y - line2.From.Y;
+            double lengthProduct = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            if (lengthProduct == 0)
+                return;
+
+            double sine = Math.Abs(det) / lengthProduct;
+            if (sine < NearlyParallelSine)
+                LogDiagnostic($"Lines {line1.From} -> {line1.To} and {line2.From} -> {line2.To} are nearly parallel (sin = {sine:E2}); intersection ({intersectionPoint.X}, {intersectionPoint.Y}) may be far away and unreliable.");
+        }
     }
